The t-shirt panel decides whether to offer the camera entry only when it builds its list, on first start or when RefreshList is called. The panel can be hidden, but there is nothing to bring it back, so callers have to set the object active themselves. The list then still reflects the webcam situation from when it was built. A webcam plugged in, or removed, while the panel is hidden leaves a missing or dead camera entry. Please add a way to reopen the panel that brings the camera entry up to date and leaves the list alone otherwise.

Right now GenerateItems checks WebCamTexture.devices.Length > 0 once, while it builds the list. If the check passes, it instantiates a camera entry from cameraBar between the gallery entry and the t-shirt entries. The only ways to build the list are Start and an explicit RefreshList. Hide just calls SetActive(false) and leaves the spawned entries alive. Nothing in the class reopens the panel. In the scene setup the panel object starts inactive, and the score panel calls Hide, so something outside has to reactivate it. Whatever does that only flips the active flag and never asks whether the list is stale.

So the camera entry shows the device situation at the moment the list was built. Take the six colors the scene assigns with no webcam attached. The grid gets seven children: the gallery entry and six t-shirts. If a webcam is plugged in while the panel is hidden and the panel is then reactivated, it still shows those seven children and offers no camera. The reverse case is worse. A list built with a webcam has eight children, and after the device is removed the camera entry stays, pointing at a camera that is gone.

I want a Show method to sit next to Hide. It reactivates the panel and rebuilds the list only when webcam availability differs from what the current list was built with. To know that, I record a private bool, cameraListed, during GenerateItems. That assignment runs before the coroutine's only yield, so it is set synchronously inside the RefreshList call, the same way the items are built. I also move the device check into a small helper, CameraAvailable. That way GenerateItems and Show ask the same question in the same way and cannot drift apart.

I could make Show call RefreshList every time. That is simpler, but it destroys and reinstantiates every entry each time the panel opens. Any state an entry holds would be lost, and the work is wasted in the common case where nothing changed. I could also poll the devices in Update while the panel is visible. That costs a device query every frame for an event that matters only when the panel opens. Comparing once inside Show is enough.

Ordering inside Show matters. StartCoroutine fails on an inactive GameObject, and RefreshList starts the GenerateItems coroutine. So Show has to call SetActive(true) first and only then decide whether to refresh.

The first activation is a separate edge case. Before Start has run, items is still null and Start will build the list itself once the object is active. If Show compared cameraListed (false by default) with a present webcam at that point, it would trigger a RefreshList, and then Start would build the list a second time. Show therefore refreshes only when items is not null. Before the first build it leaves the work to Start.

Show does not look at the tshirt array. A caller who swaps colors still calls RefreshList, as today. Hide keeps its behaviour. Its comment says the entries stay alive until the next Clear, and that is still true. I extend it to say that Show reuses those entries unless webcam availability has changed, so the two methods read as a pair. RefreshList, Clear and the order gallery, camera, t-shirts stay exactly as they are. The comment about five children for three colors and a webcam remains correct.

With the change, the first example goes like this. The list was built with no webcam, so cameraListed is false. A webcam is attached and Show is called. The panel activates, CameraAvailable returns true, the values differ, and RefreshList clears the seven old entries and builds eight: gallery, camera, six t-shirts. In the unchanged case, with no webcam before and none now, Show only activates the panel and the same seven objects remain, which matches what reactivating does today.

A test should pin down three things. First, Show on a panel whose availability is unchanged keeps the same GameObject instances in the grid. Second, a flip in availability yields a grid with the camera entry added or dropped and the t-shirt entries still last. Third, calling Show before the first Start leads to exactly one build, with no duplicated or orphaned children in the grid.

@@ -17,6 +17,12 @@
     /// call.
     /// </summary>
     System.Collections.Generic.List<GameObject> items;
+
+    /// <summary>
+    /// Whether the current list was built with a camera entry. Show compares it with the devices
+    /// present now, so a webcam plugged in or removed while the panel was hidden is picked up.
+    /// </summary>
+    bool cameraListed;
     public GameObject grid;
 
     public Color[] tshirt;
@@ -44,7 +50,9 @@
         itemGallery.transform.localPosition = Vector3.zero;
         items.Add(itemGallery);
 
-        if (WebCamTexture.devices.Length > 0)
+        // Recorded before the yield, so it is already set when RefreshList returns.
+        cameraListed = CameraAvailable();
+        if (cameraListed)
         {
             GameObject itemCamera = (GameObject)GameObject.Instantiate(cameraBar, Vector3.zero, Quaternion.identity);
             itemCamera.transform.SetParent(grid.transform);
@@ -68,6 +76,15 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// True when at least one webcam device exists, which decides whether the camera entry is
+    /// listed.
+    /// </summary>
+    bool CameraAvailable()
+    {
+        return WebCamTexture.devices.Length > 0;
+    }
+
     public void Clear()
     {
         if (items != null)
@@ -79,7 +96,22 @@
 
     public void Hide()
     {
-        // Only deactivates the panel; the spawned entries stay alive until the next Clear.
+        // Only deactivates the panel; the spawned entries stay alive until the next Clear, and
+        // Show reuses them unless webcam availability has changed in the meantime.
         this.gameObject.SetActive(false);
     }
+
+    public void Show()
+    {
+        // The object has to be active before RefreshList, since a coroutine cannot start on an
+        // inactive object.
+        this.gameObject.SetActive(true);
+
+        // Before the first Start the list is still null and Start builds it; afterwards only a
+        // change in webcam availability makes the existing entries stale.
+        if (items != null && cameraListed != CameraAvailable())
+        {
+            RefreshList();
+        }
+    }
 }
